The diminutive game cannot run a session longer than its set of pictures. Every round must show a picture not shown before, so if a scene sets the question count above the number of pictures, the game hangs when it runs out of pictures. The only protection today is a comment.

A scene should be able to opt in to longer sessions that start over with the pictures once all have been shown, without showing the same picture twice in a row. Without that opt-in, an over-large question count should be capped with a warning instead of freezing the game.

Today PutQ picks the image for each round with a do/while loop. It draws from ImageRandom until it gets a value whose Index is not yet in UsedImages, then records it. Nothing ever empties UsedImages. The summary above PutQ already says what that means: once every value the randomizer can return has been used, the loop never exits. Unity's main thread would freeze in the middle of a round. Nothing checks ToAsk against the number of images, so a designer who types a larger number into the inspector gets a hang rather than an error.

How many images are there? The switch on imageIndex has cases 0 through 6, and the clip comment says Clips needs at least 28 entries, four per image. So seven images, and new Randomizer(0, 6, true) probably returns 0 to 6 inclusive. I will name that count once as a private constant, ImageCount = 7, and build the randomizer as Randomizer(0, ImageCount - 1, true). That gives the same arguments as today. Both the cap and the refill then read the same number, and the constant's comment ties it to the switch, so adding a case later means changing one place.

The feature is an opt-in public bool, RepeatImages, which shows up in the inspector between ImagesSequence and Cadru. When it is on, PutQ first calls a small helper, RefillUsedImages. If UsedImages already holds ImageCount entries, the helper clears it, so the selection loop has values to find again. It does not clear everything, though. It keeps the last entry, the image from the round that just ended, so the first picture of a new cycle is never the one the child just answered. With seven images that leaves six candidates, which is plenty. The helper only carries the last entry over when ImageCount is above one. With a single image, carrying it over would recreate the exact infinite loop I am removing.

When RepeatImages is off, I keep the existing meaning: every question shows a different picture. The hang becomes a clamp in Start instead. If ToAsk exceeds ImageCount, Start logs a warning with both numbers and lowers ToAsk to ImageCount. The game's end condition most likely compares Asked against ToAsk, so the session then ends normally after the seventh correct answer instead of freezing on the eighth question.

I considered a few alternatives. Always recycling images would silently change behaviour for scenes that rely on "no repeats per session". Throwing from Start would leave the scene broken for the child instead of playable. Putting a retry cap inside the do/while would treat the symptom and need a magic attempt count. Replacing ImageRandom with a pick from a list of unused indices would avoid the loop entirely. But it would bypass the Randomizer the file already uses, leave that field dead, and touch more than this feature needs. Checking the count before the loop keeps the loop as it is and makes its exit guaranteed.

There is an example for each setting, both with ToAsk = 9. With RepeatImages off, today the first seven rounds show all seven images, and on the eighth call PutQ spins forever. With the new lines, Start warns "ToAsk 9 exceeds the 7 images, capped at 7.", sets ToAsk to 7, and the session ends after seven rounds. With RepeatImages on, the eighth call finds seven entries in UsedImages. It clears them, keeps the seventh round's image, and draws from the remaining six. The ninth round draws from five. A later refill happens again whenever the count reaches seven, which after the first cycle is every six questions.

For ToAsk of seven or less, the clamp does not fire. RefillUsedImages returns straight away because the count never reaches ImageCount before the last question. The randomizer arguments are unchanged. Existing scenes that configure ToAsk correctly therefore behave exactly as before, whichever way the new flag is set. The flag defaults to false, so no scene changes on its own.

The comments need updating too. The PutQ summary currently says the loop never exits when the pool is exhausted and that ToAsk must not exceed the image count. Both stop being true, so I will rewrite it to describe the refill and the cap. I will also add a tooltip on ToAsk, so the cap shows where the number is edited and not only in the console. Nothing else in PutQ changes. The switch, goodIndex, secondTarget and the frame tween stay as they are.

A test should create the game with ToAsk = 9 and RepeatImages false and confirm that ToAsk reads 7 after Start. With RepeatImages true, it should drive more than seven rounds and check three things: PutQ returns every time, no two consecutive rounds share an imageIndex, and the first seven rounds still cover seven distinct images. A quick case with ToAsk = 3 should confirm that the value stays 3.

One thing remains to check: that Randomizer really treats its upper bound as inclusive. If it did not, image 6 would never appear, and UsedImages would stop at six entries. The refill would then never trigger and the old hang would come back. The switch and the clip count both point to inclusive, so I am confident, but I will confirm it in the Randomizer source before relying on ImageCount.

@@ -29,6 +29,13 @@
 
     private List<Index> UsedImages = new List<Index>();
 
+    // One image per case of the imageIndex switch in PutQ, so ImageRandom returns 0 to ImageCount - 1.
+    private const int ImageCount = 7;
+
+    // When true, a session may ask more questions than there are images: once every image has been
+    // shown the pool starts over, without repeating the image that was just asked.
+    public bool RepeatImages;
+
     public Transform Cadru;
     
     public GameObject RelistenButton;
@@ -51,6 +58,7 @@
 
     [ReadOnly]
     public int Asked;
+    [Tooltip("Questions per session. Without RepeatImages it is capped at the number of images.")]
     public int ToAsk;
 
     private SoundManager sManager;
@@ -82,7 +90,13 @@
 
 
 
-        ImageRandom = new Randomizer(0, 6, true);
+        if (!RepeatImages && ToAsk > ImageCount)
+        {
+            Debug.LogWarning("ToAsk " + ToAsk + " exceeds the " + ImageCount + " images, capped at " + ImageCount + ".");
+            ToAsk = ImageCount;
+        }
+
+        ImageRandom = new Randomizer(0, ImageCount - 1, true);
         GoodPingeonRandoml = new Randomizer(0, 2, true);    
 
         foreach (GameObject item in Buttons)
@@ -115,12 +129,17 @@
     }
 
     /// <summary>
-    /// Each round picks an image not used yet. Once every value ImageRandom can return is in
-    /// UsedImages the loop never exits, so ToAsk must not exceed the number of distinct images.
+    /// Each round picks an image not used yet. When every image has been used, RepeatImages lets the
+    /// pool start over; without it Start caps ToAsk at ImageCount, so the pool never runs dry.
     /// </summary>
     void PutQ()
     {
         Index tempIndex;
+
+        if (RepeatImages)
+        {
+            RefillUsedImages();
+        }
 
         do
         {
@@ -260,6 +279,26 @@
         die(1);
     }
 
+    /// <summary>
+    /// Empties UsedImages once it holds every image, so the selection loop in PutQ can pick again.
+    /// The image asked last stays marked as used, so a new cycle never opens with the same picture.
+    /// </summary>
+    private void RefillUsedImages()
+    {
+        if (UsedImages.Count < ImageCount)
+        {
+            return;
+        }
+
+        Index last = UsedImages[UsedImages.Count - 1];
+        UsedImages.Clear();
+
+        if (ImageCount > 1)
+        {
+            UsedImages.Add(last);
+        }
+    }
+
     void PigeonholesHasClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.up && canClick)
